Reloading a carrier tab always jumps back to the first carrier and scrolls the row to its start, even though Reload is told which carrier to show. A player who chose another carrier has to pick it again after every refresh and could buy for the wrong one. Reload should keep the requested carrier selected, follow the current carrier if a new list moves it, and fall back to the first when it is gone. The selected button should be in view, and with more than three carriers the row must always be scrollable so that all stay reachable.

Reload takes an index, but nothing it does at the end depends on that index. It sets the horizontal scroll position to 0 and then calls OnClickFriend(0), so whatever the caller asked for, the first carrier is chosen. The tabs built on this class call Reload(mSelectedFriendIndex), which only makes sense if the current choice is meant to survive. The parameter states an intention that the body ignores.

With four carriers and the third one chosen, mSelectedFriendIndex is 2 and the tab calls Reload(2). Under the present lines OnClickFriend(0) runs, mSelectedFriendIndex becomes 0 and the first button is marked. The package grid stays full and looks normal, so the switch is easy to miss. For a screen where the carrier determines what is bought, that is worse than a cosmetic reset.

The smallest fix is to pass index straight on to OnClickFriend. That is not quite enough, because OnClickFriend leaves the selection alone when the index is outside the list. If the list shrinks from four to two while index 2 is chosen, the stored index would stay at 2, pointing past the end. So Reload has to settle on a valid index before it selects, and 0 is the natural fallback because it is what happens today.

There is a subtler problem with a bare index: it describes a position in the old list, while Reload fills the buttons from whatever mListFriend holds now. If a refreshed list puts a new carrier at the front, index 2 names a different carrier than the one the player tapped. I therefore remember the chosen ShopFriend in OnClickFriend, next to the place where the index is stored, and look for it again by DisplayName when the caller passes the current selection.

DisplayName is what Reload puts on the button, so matching on it keeps the carrier the player recognises. I compare the remembered object's name rather than the object itself, since a refreshed list probably holds new instances. If two entries ever share a name, the entry at the requested index is tried first, so an unchanged list always keeps its index. If the name has disappeared, the first carrier is chosen, which seems safer than silently taking whoever now occupies the old position.

An index that differs from the current selection is treated as an explicit request: it is used as given if it lies in the list and becomes 0 otherwise. The matching by name only applies when the index equals mSelectedFriendIndex. A caller passing a literal 0 while 0 is also selected would therefore follow that carrier if the list was reordered. I accept that, because the calls I know of pass the selection itself, but any other caller of Reload still has to be checked for that meaning.

Keeping the selection creates a second need. If the row still went back to position 0, a carrier further along could be selected and yet out of sight, leaving the player with no marked button on screen. So the row has to move to the selected button. I don't want to centre it, because that would shift the row even when the button is already visible from the start. Instead the row moves only as far from its left end as is needed to show the button's right edge.

The grid's own cell size, spacing and left padding give that right edge. For a width of 600 the spacing becomes 10, and if the viewport is also 600 wide and has four carriers without padding, the content is 910 wide, leaving 310 hidden. The carrier at index 1 ends at 450, so the position stays 0. The one at index 2 ends at 680, which is 80 too far, giving about 0.26. The one at index 3 ends at 910, giving 1. This assumes the scroll content is the carrier grid itself, which is probably how the prefab is set up and worth a look in the scene.

Moving the row then exposes a gap in when scrolling is allowed. The present lines switch it on only when three cells do not fit, and the number of carriers plays no part. At a width of 900 the spacing is 120 and needScroll stays false, yet a fourth carrier starts at 1020. Today it cannot be reached by dragging. If I moved a row in that state, the first carrier would be pushed out with no way back. Scrolling therefore also has to be on whenever there are more than three carriers, regardless of width.

That makes the carrier count an input to the layout, and the count can change in a Reload after the width was measured. I keep the last measured width and lay the row out again for it from Reload. Calling the overload that takes a width is right here, since nothing needs to be measured again. Before the first measurement there is no width to use, so Reload leaves the grid and the scroll setting as the prefab has them and only positions the row.

The reverse order matters too. The width settles over several frames, so Reload may well finish before the spacing is final, and a position worked out from the old spacing would then be wrong. Placing the row at the end of the width-based layout covers this: each time spacing is applied, the selected button is brought back into view. The consequence is that a row the player dragged during those few frames returns to the selected carrier, which I find acceptable while the tab is still opening.

When scrolling is off, the row always goes to 0, so a small mismatch between the reference width and the viewport cannot leave it shifted and stuck. The same applies when there is no selected carrier in the list, including an empty list. In that last case OnClickFriend(0) still leaves the stored selection alone, so if the carriers come back on a later Reload, the remembered one is found again. Any running fling is stopped first, because inertia would otherwise carry the row away from the position just set.

The block in Reload that rebuilds the canvas and clamps the position after buttons are hidden no longer has a job of its own. Its clamped value was already overwritten with 0 straight away. The new positioning rebuilds the canvas every time before it reads any width, so it covers the shrinking case as well, and it yields a value between 0 and 1. The cost is a forced layout on each Reload rather than only after buttons are hidden, which is reasonable for a refresh of this size.

Tests should pin down that Reload(2) on an unchanged list of four leaves index 2 selected, that the selection follows its carrier when a new one is put in front, and that it becomes 0 when the carrier is gone or the index is out of range. For layout, a width of 900 should give spacing 120 with scrolling off for three carriers and on for four. The tab that overrides OnClickFriend should also be tried by hand, since after a reload it now receives indexes other than 0.

@@ -1,10 +1,12 @@
 /*
  * Base for tabs that pick a carrier and then show packages: Reload sizes the package grid for the
- * screen shape, fills a pooled row of carrier buttons from mListFriend and selects the first one.
+ * screen shape, fills a pooled row of carrier buttons from mListFriend, selects the requested one
+ * and scrolls the row until that button is in view.
  * OnClickFriend marks the chosen carrier and fills a pooled grid of package cells from
  * mListProduct. Pooled items are created only when the list outgrows the pool and are hidden,
  * never destroyed, when it shrinks. _AnchorFriendGroup measures a reference width over several
- * frames and spreads three carrier cells across it, switching to scrolling when they do not fit.
+ * frames and spreads three carrier cells across it, switching to scrolling when they do not fit
+ * or when there are more than three carriers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
     /// </summary>
     protected int mSelectedFriendIndex;
 
+    const int FRIEND_COUNT_PER_ROW = 3;
+
+    /// <summary>
+    /// The carrier chosen last, kept so that Reload can find it again when a new list moves it.
+    /// </summary>
+    ShopFriend mLastSelectedFriend;
+
+    /// <summary>
+    /// Width the carrier row was last spread over; 0 until it has been measured once.
+    /// </summary>
+    float mFriendGroupWidth;
+
+    int FriendCount
+    {
+        get
+        {
+            return mListFriend != null ? mListFriend.Count : 0;
+        }
+    }
+
     public ShopFriend SelectedFriend
     {
         get
@@ -45,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the carrier row and the package grid with the carrier at index selected. Passing
+    /// the current selection keeps that carrier even if the list has moved it; the first carrier is
+    /// taken when the requested one does not exist.
+    /// </summary>
     public virtual void Reload(int index)
     {
         Vector2 cellSize = mNonIAPItemGridLayout.cellSize;
@@ -54,7 +81,7 @@
         mNonIAPItemGridLayout.cellSize = cellSize;
 
         int networkItemCount = mListNetworkItem.Count;
-        int itemCount = mListFriend != null ? mListFriend.Count : 0;
+        int itemCount = FriendCount;
 
         for (int i = 0; i < itemCount; i++)
         {
@@ -80,17 +107,51 @@
             mListNetworkItem[i].gameObject.SetActive(false);
         }
 
-        if (itemCount < networkItemCount)
-        {
-            // After hiding buttons the content shrinks, so the canvas layout is rebuilt before the
-            // scroll position is clamped into 0 to 1.
-            Canvas.ForceUpdateCanvases();
-            mNetworkScrollRect.horizontalNormalizedPosition = Mathf.Clamp(mNetworkScrollRect.horizontalNormalizedPosition, 0, 1);
-        }
-
-        mNetworkScrollRect.horizontalNormalizedPosition = 0;
-        // Selecting the first carrier also refreshes the package grid.
-        OnClickFriend(0);
+        // Selecting the carrier also refreshes the package grid.
+        OnClickFriend(_ResolveFriendIndex(index));
+
+        if (mFriendGroupWidth > 0)
+        {
+            // The carrier count decides whether the row scrolls, so a row that was already
+            // measured is laid out again for the new list. This also scrolls to the selection.
+            _AnchorFriendGroup(mFriendGroupWidth);
+        }
+        else
+        {
+            _ScrollToSelectedFriend();
+        }
+    }
+
+    /// <summary>
+    /// Turns the index given to Reload into one that fits the current list, or 0 when the wanted
+    /// carrier is not there.
+    /// </summary>
+    int _ResolveFriendIndex(int index)
+    {
+        int friendCount = FriendCount;
+        bool inRange = (0 <= index) && (index < friendCount);
+
+        // Any index other than the current selection is an explicit request and is used as given.
+        if ((mLastSelectedFriend == null) || (index != mSelectedFriendIndex))
+        {
+            return inRange ? index : 0;
+        }
+
+        // The usual case: the list still has the chosen carrier in the same place.
+        if (inRange && (mListFriend[index].DisplayName == mLastSelectedFriend.DisplayName))
+        {
+            return index;
+        }
+
+        for (int i = 0; i < friendCount; i++)
+        {
+            if (mListFriend[i].DisplayName == mLastSelectedFriend.DisplayName)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     protected virtual void OnClickFriend(int index)
@@ -100,6 +161,7 @@
         if ((mListFriend != null) && (0 <= index) && (index < mListFriend.Count))
         {
             mSelectedFriendIndex = index;
+            mLastSelectedFriend = mListFriend[index];
 
             for (int i = mListNetworkItem.Count - 1; i >= 0; i--)
             {
@@ -183,8 +245,9 @@
         float cellWidth = 220;
         // Three 220-wide cells share the width with two gaps: a width of 900 gives (900 - 660) / 2
         // = 120. A width of 600 gives -30, which is raised to 10 and turns scrolling on.
-        float spacing = (gridWidth - cellWidth * 3) / 2;
-        bool needScroll = false;
+        float spacing = (gridWidth - cellWidth * FRIEND_COUNT_PER_ROW) / (FRIEND_COUNT_PER_ROW - 1);
+        // A fourth carrier lies beyond the width whatever the spacing, so it always needs scrolling.
+        bool needScroll = FriendCount > FRIEND_COUNT_PER_ROW;
 
         if (spacing < 10)
         {
@@ -192,8 +255,48 @@
             needScroll = true;
         }
 
+        mFriendGroupWidth = gridWidth;
         mNetworkGrid.cellSize = new Vector2(cellWidth, 60);
         mNetworkGrid.spacing = new Vector2(spacing, 0);
         mNetworkScrollRect.enabled = needScroll;
+        // New spacing moves the buttons, so the selected one is brought back into view.
+        _ScrollToSelectedFriend();
+    }
+
+    /// <summary>
+    /// Scrolls the carrier row from its left end just far enough to show the whole selected button.
+    /// A row that cannot be scrolled, or has no selected carrier, stays at its left end.
+    /// </summary>
+    void _ScrollToSelectedFriend()
+    {
+        // A fling still running would carry the row away from the position set here.
+        mNetworkScrollRect.StopMovement();
+        // Shown or hidden buttons change the content width, so the layout is rebuilt before use.
+        Canvas.ForceUpdateCanvases();
+
+        float position = 0;
+
+        if (mNetworkScrollRect.enabled && (mSelectedFriendIndex < FriendCount))
+        {
+            RectTransform viewport = mNetworkScrollRect.viewport;
+
+            if (viewport == null)
+            {
+                viewport = mNetworkScrollRect.GetComponent<RectTransform>();
+            }
+
+            float viewWidth = viewport.rect.width;
+            float hiddenWidth = mNetworkScrollRect.content.rect.width - viewWidth;
+            float itemRight = mNetworkGrid.padding.left
+                + mNetworkGrid.cellSize.x * (mSelectedFriendIndex + 1)
+                + mNetworkGrid.spacing.x * mSelectedFriendIndex;
+
+            if (hiddenWidth > 0)
+            {
+                position = Mathf.Clamp01((itemRight - viewWidth) / hiddenWidth);
+            }
+        }
+
+        mNetworkScrollRect.horizontalNormalizedPosition = position;
     }
 }
